When a field argument has no `=` (for example `Note`), the example crashes with an unhandled exception instead of a usable message and exit code. An argument such as `=5` silently creates a field with an empty name. Both should be rejected cleanly, like the other usage errors.

The field loop takes `args[i].IndexOf('=')` and passes the result straight to `Substring(0, eq)`. For an argument with no `=`, such as `Note`, `eq` is -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The loop sits outside both try blocks in `Main`, so the exception escapes. The user gets a runtime stack trace instead of one line and one of the exit codes the header comment promises. For `=5`, `eq` is 0, so the name is the empty string and `ReadValue("5")` yields the long 5. The record then probably gets a field nobody can refer to in a condition, and the run looks normal even though the argument was almost certainly a typo. A name made only of spaces, such as `  =5`, has the same problem.

This is a command-line usage mistake, just like calling the program with no arguments. So I treat it the same way: print a short message to standard error and return 2. I do not want to wrap the loop in the existing try and return 1, because the header comment reserves 1 for failures while parsing or evaluating the condition. Checking the index up front is also clearer than catching the exception afterwards. The condition has already been parsed and printed by that point, so that output stays. Only the record step is refused.

The check is `eq < 0` for a missing `=`, plus a blank-name test on the text before the first `=`. Splitting at the first `=` stays as it is, so `Note=a=b` still stores `a=b`, and `Note=` still gives a null field through `ReadValue`. The header comment has to say that a malformed pair also exits with 2. A test should pin down the new behaviour: `Note` and `=5` each produce exit code 2 and the message naming the argument, while `Note=a=b` and `Count=5` behave as before.

Example: with arguments `"Count > 3"` and `Count`, the program currently prints both notations and then throws. After the fix it prints both notations, then `not a name=value pair: Count`, and exits with 2. With `"Count > 3"` and `Count=5`, nothing changes: the record has Count = 5L and the match result is printed.

@@ -1,8 +1,9 @@
 /*
  * A command-line demo that parses the first argument, prints it in both notations and, when
  * name=value pairs follow, loads them into an AutoFields record and reports whether
- * checkExpression accepts it. It exits with 2 when there are no arguments, with 1 when parsing or
- * evaluating throws, and otherwise with 0.
+ * checkExpression accepts it. It exits with 2 when there are no arguments or a field argument is
+ * not a name=value pair with a non-blank name, with 1 when parsing or evaluating throws, and
+ * otherwise with 0.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,13 @@
             for (int i = 1; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
+                // A pair without = or with a blank name cannot become a field, so it is a usage
+                // error like a missing condition.
+                if (eq < 0 || args[i].Substring(0, eq).Trim() == "")
+                {
+                    Console.Error.WriteLine("not a name=value pair: " + args[i]);
+                    return 2;
+                }
                 // The split is at the first =, so Note=a=b stores a=b, and a name given twice
                 // keeps its last value.
                 record[args[i].Substring(0, eq)] = ReadValue(args[i].Substring(eq + 1));
